Closing the navigation menu while it is still sliding open leaves it in a confused state. IsAnimating stays true until some later opening runs to its end, so a screen that waits on it can hang. The two slides also run at once on the same buttons, each close leaves one more rewind handler behind, and a slide can outlive a menu that is being destroyed. Make opening and closing safely interruptible: the latest request wins, IsAnimating is true only while the menu is really opening, and nothing keeps moving after removal. Positions, timings and easing stay as they are.

The menu's condition today is spread over two independent booleans. _isOpen flips the moment Open or Close is called, while IsAnimating goes true at the end of Open and comes back to false in only one place, the completion handler that Open attaches to TweenAnimation. Close begins by setting _isOpen to false and later calls RemoveAllListeners on onComplete. If the opening has not finished by then, the only code that would have cleared IsAnimating is gone.

Take an Open followed by a Close 0.1 seconds later, assuming the inspector animation lasts longer than that. Under the present lines IsAnimating is true after Open, Close drops the handler, the animation plays back to its start, and the rewind handler restores the buttons without touching IsAnimating. The menu is fully closed and still claims to be animating, until some later opening runs to completion. StoryMainSelectController yields on a WaitWhile over exactly this property, so a coroutine that reaches it in that state does not resume until some later opening runs to completion.

The side buttons have a related problem. Open and Close each build a fresh DOTween sequence on the same three transforms and keep no reference to it. In the same example the opening sequence still runs to 0.3 seconds, pulling the milk hall button towards 365, while the closing one pulls it towards 570 until 0.4 seconds. At 0.3 the opening's callback also restarts the milk hall child's animation, although the menu is on its way out, and at 0.4 the closing callback sets that child's angle to 10 while the restarted animation may still be playing.

The third weakness is accumulation. Close adds a listener to onRewind every time and nothing removes it, so on the third close of one instance three identical handlers run. They only repeat the same SetActive calls, so the result looks right, but it shows that the wiring belongs to the instance and not to each call.

I want one value that says where the menu is, so that contradictory combinations cannot be expressed. Four phases cover it: closed, opening, opened and closing. Open is refused while opening or opened, and Close is refused while closed or closing, which matches what _isOpen blocks today. IsAnimating becomes a reading of that value, true only in the opening phase.

I considered making IsAnimating true while closing as well, since the name suggests it. I decide against that: a close from the fully open state leaves it false today, and a waiting screen would start to pause for something it does not pause for now. The smaller contract, that it describes the opening alone, already removes the hang. The property keeps its name and public getter, and its setter is private, so code that reads it needs no change.

A narrower repair would be to put IsAnimating = false in Close and clear onRewind before adding to it. That cures the stuck flag and the growing handlers, but the two sequences would still compete and the flag pair would still have to be kept in step by hand. Since the trouble comes from transitions that do not know about each other, I prefer to rework the transition itself.

The completion and rewind handlers therefore move to Start and are attached once. Each checks the phase before acting: completion counts only while opening, rewind only while closing. That check replaces the listener removal in Close. It also matters because the handlers now exist before the first Open; if the inspector animation ever completes on its own, the menu is in the closed phase and the event is ignored. Both events already have to be non-null for Open and Close to work, so Start probably asks nothing new of the prefab, though that is worth confirming there.

For the side buttons I keep a reference to the running sequence and kill it before starting the other direction. Kill without completing is the right form: the buttons stay where they are and the new slide starts from that point, and the abandoned callback does not run. An interrupted opening no longer restarts the milk hall child's animation, and an interrupted closing no longer sets its angle to 10 in the middle of an opening. The completion callbacks clear the reference, because DOTween kills finished tweens by default and may recycle them, and I do not want a later stop to act on a stale object.

With the phases in place, the example reads differently. Open sets the opening phase and IsAnimating is true. Close at 0.1 seconds sets the closing phase, so IsAnimating is false at once; the opening slide is stopped, and only the closing slide runs, reaching 570, -800 and 460 at 0.4 seconds. When the inspector animation has rewound, the phase settles to closed, the mask is hidden and the open button returns. A third close still runs one handler, not three.

The opposite overlap is also possible. The open button returns when the inspector animation rewinds, and if that takes less than 0.3 seconds the side buttons are still retracting when the user taps again. Today both sequences then run together. Now the retracting one is stopped and the opening starts from the current positions. I leave the duration at a full 0.3 seconds even for a partial distance, because scaling it would change the feel of the menu, which nobody needs for this.

The two chains differ only in targets and easing, so I build them in one place from named positions. The values must carry over exactly: 365 and 570 for the milk hall button, -575 and -800 for the revival button, 287 and 460 for the menu button, with OutCirc and InCirc on the way in and InQuint and InOutCirc on the way out. The OnStart work, which plays the revival button and refreshes the banner from player data, stays attached to the opening only. A fresh sequence is already at its start, so Play does there what Restart did. If Close arrives before that sequence first updates, the refresh is skipped, and the next opening performs it.

Destruction needs its own step. A sequence belongs to DOTween and not to the menu's GameObject, so one started shortly before the menu is removed can go on addressing destroyed transforms, and its callback reaches for MilkHallButton. I stop the slide just before DestroyIfExists. An OnDestroy method here would look more natural, but the singleton base class may well have its own, which mine would hide. If other code destroys the menu by another route, that route does not get this stop, so it still has to be checked.

A play mode test should pin down the interrupted opening: open, close before the animation completes, then assert that IsAnimating is false immediately and remains so, and that the buttons rest at their closed positions with the mask inactive. A second case should reopen during a close and expect the open positions, with the close button active at the end. An uninterrupted opening should still hold IsAnimating true until the inspector animation completes. Finally, removing the menu halfway through a slide should produce no warning or exception from DOTween.

@@ -4,8 +4,10 @@
  * disappears, and destroy it when the next scene is listed. Open and Close play a DOTween sequence
  * that moves the milk hall, revival event and menu buttons, and they play the inspector
  * DOTweenAnimation forward or backward. That animation's callbacks swap the open and close buttons
- * and toggle the mask. _isOpen blocks repeated opens or closes, and _isActiveBanner, set by
- * SetBannerInfo, decides whether the banner animates with the menu.
+ * and toggle the mask. _phase tracks the transition, blocks repeated opens or closes and lets either
+ * direction interrupt the other; _slide holds the running sequence so that only one moves the side
+ * buttons at a time. _isActiveBanner, set by SetBannerInfo, decides whether the banner animates with
+ * the menu.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +20,27 @@
 {
 	public class NaviMenuController : SingletonMonoBehaviourWithCreator<NaviMenuController, NaviMenuController.Factory>
 	{
+	    /// <summary>
+	    /// Where the menu stands between closed and open. Open moves it to Opening and Close to
+	    /// Closing; the inspector animation's callbacks settle it to Opened or Closed.
+	    /// </summary>
+	    private enum Phase
+	    {
+	        Closed,
+	        Opening,
+	        Opened,
+	        Closing,
+	    }
+
+	    // Local positions of the side buttons at both ends of the slide, and its length in seconds.
+	    private const float MilkHallOpenY = 365f;
+	    private const float MilkHallClosedY = 570f;
+	    private const float RevivalOpenX = -575f;
+	    private const float RevivalClosedX = -800f;
+	    private const float MenuOpenY = 287f;
+	    private const float MenuClosedY = 460f;
+	    private const float SlideDuration = 0.3f;
+
 	    [SerializeField] public Button OpenButton;
 	    [SerializeField] private Button CloseButton;
 	    [SerializeField] private Button QuestButton;
@@ -34,7 +57,9 @@
 	    [SerializeField] private Common.RevivalEventButtonController _revivalEventButton;
 	    [SerializeField] NaviMenuBannerController _bannerController;
 
-	    private bool _isOpen;
+	    private Phase _phase = Phase.Closed;
+	    // The side button slide in progress, or null when none is running.
+	    private Sequence _slide;
 	    private bool _isActiveBanner;
 
 	    /// <summary>
@@ -66,6 +91,12 @@
             {
                 if (!IsShowScene(SceneTransitionManager.nextScene.Value))
                 {
+                    // DOTween owns the slide, not the menu's GameObject, so it is stopped before
+                    // the buttons it moves are destroyed.
+                    if (Exists())
+                    {
+                        Instance.StopSlide();
+                    }
                     DestroyIfExists();
                 }
             });
@@ -104,16 +135,20 @@
         }
 
         /// <summary>
-        /// Set true by Open and cleared in Open's completion callback; Close does not change it.
+        /// True only while the menu is opening: from Open until the inspector animation completes
+        /// or Close interrupts it. Closing does not count as animating.
         /// </summary>
-        public bool IsAnimating { get; private set; }
+        public bool IsAnimating
+        {
+            get { return _phase == Phase.Opening; }
+        }
 
 	    void Open()
 	    {
 		    // The guard stops repeated open clicks from restarting the animations.
-		    if (_isOpen)
-			    return;
-	        _isOpen = true;
+		    if (_phase == Phase.Opening || _phase == Phase.Opened)
+			    return;
+	        _phase = Phase.Opening;
 	        // The banner plays only when the last SetBannerInfo call received entries.
 	        if (_isActiveBanner)
 	        {
@@ -124,7 +159,9 @@
 		    // OnStart refreshes the revival button animation and the banner from current player
 		    // data on every open. Over 0.3s the buttons move to milk hall y 365, revival x -575
 		    // and menu y 287. On completion, the milk hall's child animation restarts.
-		    DOTween.Sequence().OnStart(() =>
+		    // A retract that is still running is stopped first.
+		    StopSlide();
+		    _slide = BuildSlide(true).OnStart(() =>
 			    {
 				    _revivalEventButton.PlayAnimation();
 				    if (ContentsDataManager.Instance.playerData != null)
@@ -132,69 +169,102 @@
 					    SetBannerInfo(ContentsDataManager.Instance.playerData.navi_menu_banner_info);
 				    }
 			    })
-			    .Append(MilkHallButton.transform.DOLocalMoveY(365f, 0.3f)
-				    .SetEase(Ease.OutCirc))
-			    .Join(_revivalEventButton.transform.DOLocalMoveX(-575f, 0.3f)
-				    .SetEase(Ease.InCirc))
-			    .Join(_menuButton.transform.DOLocalMoveY(287f, 0.3f)
-				    .SetEase(Ease.OutCirc))
 			    .OnComplete(() =>
 			    {
+				    _slide = null;
 				    (MilkHallButton.GetComponentInChildren<DOTweenAnimation>()).DORestart();
-			    }).Restart();
-
-		    // Clearing listeners first leaves exactly one completion handler per Open.
-		    TweenAnimation.onComplete.RemoveAllListeners();
-	        TweenAnimation.onComplete.AddListener(() =>
-	        {
-	            OpenButton.gameObject.SetActive(false);
-	            CloseButton.gameObject.SetActive(true);
-	            IsAnimating = false;
-	        });
+			    });
+		    _slide.Play();
+
 	        TweenAnimation.DOPlayForward();
-	        IsAnimating = true;
 	    }
 
 
 	    void Close()
 	    {
-		    if (!_isOpen)
-			    return;
-	        _isOpen = false;
+		    if (_phase == Phase.Closed || _phase == Phase.Closing)
+			    return;
+	        _phase = Phase.Closing;
 
             // Retracts the buttons to milk hall y 570, revival x -800 and menu y 460 over 0.3s,
-            // the targets Open moves them away from.
-            DOTween.Sequence()
-                .Append(MilkHallButton.transform.DOLocalMoveY(570f, 0.3f)
-                    .SetEase(Ease.InQuint))
-                .Join(_revivalEventButton.transform.DOLocalMoveX(-800f, 0.3f )
-                    .SetEase(Ease.InOutCirc))
-                .Join(_menuButton.transform.DOLocalMoveY(460f, 0.3f)
-                    .SetEase(Ease.InQuint))
+            // the targets Open moves them away from. An opening slide that is still running is
+            // stopped, and the retract starts from wherever it left the buttons.
+            StopSlide();
+            _slide = BuildSlide(false)
                 .OnComplete(() =>
                 {
+                    _slide = null;
                     // After the retract, the milk hall child's z rotation is set to 10 degrees.
                     MilkHallButton.transform.GetChild(0).transform.localEulerAngles = new Vector3(0, 0, 10);
-                })
-                .Play();
-
-            // Removes Open's completion handler. The rewind handler then hides the mask and
-            // restores the open button once the backward play reaches its start.
-            TweenAnimation.onComplete.RemoveAllListeners();
-
-            TweenAnimation.onRewind.AddListener(() =>
-            {
-                Mask.SetActive(false);
-                OpenButton.gameObject.SetActive(true);
-                CloseButton.gameObject.SetActive(false);
-            });
-
+                });
+            _slide.Play();
+
+            // OnClosed finishes the close once the backward play reaches its start.
             TweenAnimation.DOPlayBackwards();
 
 	        if (_isActiveBanner)
 	        {
 		        _bannerController.PlayHide();
 	        }
+	    }
+
+	    /// <summary>
+	    /// Runs when the inspector animation reaches its end. Ignored unless the menu is still
+	    /// opening, so a completion outside an opening changes nothing.
+	    /// </summary>
+	    private void OnOpened()
+	    {
+		    if (_phase != Phase.Opening)
+			    return;
+	        _phase = Phase.Opened;
+	        OpenButton.gameObject.SetActive(false);
+	        CloseButton.gameObject.SetActive(true);
+	    }
+
+	    /// <summary>
+	    /// Runs when the inspector animation is back at its start. Ignored unless the menu is still
+	    /// closing, so a reopened menu keeps its mask.
+	    /// </summary>
+	    private void OnClosed()
+	    {
+		    if (_phase != Phase.Closing)
+			    return;
+	        _phase = Phase.Closed;
+	        Mask.SetActive(false);
+	        OpenButton.gameObject.SetActive(true);
+	        CloseButton.gameObject.SetActive(false);
+	    }
+
+	    /// <summary>
+	    /// Builds the sequence that moves the three side buttons together to their open or closed
+	    /// positions, starting from wherever they are now.
+	    /// </summary>
+	    private Sequence BuildSlide(bool isOpening)
+	    {
+		    var verticalEase = isOpening ? Ease.OutCirc : Ease.InQuint;
+		    var horizontalEase = isOpening ? Ease.InCirc : Ease.InOutCirc;
+
+		    return DOTween.Sequence()
+			    .Append(MilkHallButton.transform
+				    .DOLocalMoveY(isOpening ? MilkHallOpenY : MilkHallClosedY, SlideDuration)
+				    .SetEase(verticalEase))
+			    .Join(_revivalEventButton.transform
+				    .DOLocalMoveX(isOpening ? RevivalOpenX : RevivalClosedX, SlideDuration)
+				    .SetEase(horizontalEase))
+			    .Join(_menuButton.transform
+				    .DOLocalMoveY(isOpening ? MenuOpenY : MenuClosedY, SlideDuration)
+				    .SetEase(verticalEase));
+	    }
+
+	    /// <summary>
+	    /// Stops the running slide where it is, without its completion callback.
+	    /// </summary>
+	    private void StopSlide()
+	    {
+		    if (_slide == null)
+			    return;
+	        _slide.Kill();
+	        _slide = null;
 	    }
 
         /// <summary>
@@ -215,6 +285,11 @@
             {
                 Close();
             });
+
+            // The inspector animation reports the end of each direction; the handlers check the
+            // phase themselves, so they stay attached for the life of the menu.
+            TweenAnimation.onComplete.AddListener(OnOpened);
+            TweenAnimation.onRewind.AddListener(OnClosed);
 
             QuestButton.onClick.AddListener(() =>
             {
